Commands from the buttons and the heating profile can be silently lost, or a manual command can be overwritten by the profile. The send loop reads the stored top and bottom commands, writes the packet, and only afterwards resets both to 'a'. Anything stored during that write is wiped without ever being sent. Likewise, clicking Top On or Top Off while a profile runs can still be replaced by the profile's 'A' in the same second. Every stored command should reach the board exactly once, and a manual top command should always win over a running profile.

The send loop on the worker thread and the UI handlers share the fields command_toAr, command_toArb, sendCurrentTemp and sendCurrentTempb. Nothing coordinates them. The loop tests command_toAr, writes the command characters and maybe a three-digit set point to the port, and then sets both commands back to 'a'. The writes go through SerialPort.Write and take real time, and the UI thread and the profile task keep running meanwhile.

The first race is a lost command. Say Pb+ is running and the loop is writing "Aa160". Bottom On is clicked right after command_toArb was written as 'a' and before the reset. The click stores 'b', and then the loop's command_toArb = 'a' overwrites it. The board never gets "ab", and the user sees no sign of it. The closing handler is exposed the same way: its 'f' or 'g' can land in that window and be dropped, even though those are the commands meant to switch the heaters off before the port closes.

The second race is in RunProfile. The for condition tests ProfileTop at the head of each second, then computes the set point and stores 'A'. TopOffbutton_Click clears ProfileTop and stores 'N'. If that click falls between the test and the store, the profile replaces 'N' with 'A' and the top heater stays on. The comment in TopOnbutton_Click promises the opposite.

I am adding one lock object and taking it wherever the command fields are stored or taken.

In the loop, I first copy the four fields into locals under the lock and build the packet only from those copies. This also means a packet cannot pair a command with a set point stored a moment later. After the write, the loop takes the lock again and resets each command to 'a' only if it still equals what was just sent. For each command its set point must also still match. A command stored during the write therefore survives and goes out in the next packet.

I considered holding the lock for the whole write and reset. That is simpler, but the port's write has no timeout set here, so a stuck write would freeze every button click on the UI thread.

I also considered snapshotting and resetting in one step before writing. That changes failure behaviour. Today, if Write throws, the fields are never reset and the command is still there when ReConnect restarts the loop. With a reset before the write it would be gone. Compare-and-reset after the write keeps that.

The lock sits around the stores in the profile task, the four button handlers, and the 'f' and 'g' stores in the closing handler. In RunProfile the set point is still computed outside the lock. Inside the lock the task tests ProfileTop again and breaks if it is false, then stores sendCurrentTemp and 'A' together. The top buttons clear ProfileTop, LinearTop and store their command inside the same lock. So a click either happens before the profile's store, which the profile then sees and backs off from, or after it, which overwrites 'A' as intended.

The final 'N' block after the profile loop also runs under the lock. A click racing with the end of the run then cannot be replaced by 'N'. After an in-lock break, ProfileTop is already false, so that block is skipped as before.

One case changes on purpose. If the same command with the same set point is stored again while it is being written, the compare sees no difference and resets it, so the two merge into one packet. For the profile this happens on the plateau seconds, where 215 is stored again with the same value. Dropping a duplicate identical set point is harmless, and today that store would have been lost anyway.

Nothing blocks while holding the lock. DoEvents, Sleep and BeginInvoke all stay outside it, so the reply handler, the loop and the UI thread cannot deadlock. The closing handler's ProfileTop clearing stays outside the lock; its 'f' follows tens of milliseconds later and overrides any 'A' anyway. sendCurrentTempb is never written in this class, but it is part of the snapshot and comparison so the bottom set point travels with its command. The new private field does not disturb the reflection-based field reads in the test station, which look fields up by name.

Tests should drive the loop against a port stub. The first should store 'b' while a top packet is mid-write and expect the following packet to be "ab". The second should clear ProfileTop and store 'N' between the profile's loop test and its store, and expect 'N' to be sent rather than 'A'. A third should make Write throw and check that the command is still stored afterwards.

@@ -40,8 +40,14 @@
         private bool EnableReadPort = true;
         private bool EnableReconnect = false;
         /// <summary>
+        /// Guards the command characters and set points, so a command stored while the send loop
+        /// writes a packet is neither mixed into it nor wiped by the loop's reset to 'a'.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
         /// Top command, sent as the packet's first character; the loop restores the idle value 'a'
-        /// after every send, so each command goes out once.
+        /// after sending it, unless a new command was stored meanwhile, so each command goes out
+        /// once.
         /// </summary>
         private char command_toAr = 'a';
         /// <summary>
@@ -115,21 +121,31 @@
                     while (points[i, 0] < second) i++;
                     // Integer interpolation with the multiply before the divide: for Pb+ at second
                     // 90, i is 2 and 150 + 30*30/90 = 160.
-                    sendCurrentTemp = points[i - 1, 1] + (points[i, 1] - points[i - 1, 1])
+                    int temp = points[i - 1, 1] + (points[i, 1] - points[i - 1, 1])
                         * (second - points[i - 1, 0]) / (points[i, 0] - points[i - 1, 0]);
-                    // Set again each second because the send loop resets the command to 'a' after
-                    // one packet, so only one packet per second carries the set point.
-                    command_toAr = 'A';
+                    lock (commandLock)
+                    {
+                        // Tested again under the lock: a top button that cleared ProfileTop after
+                        // the loop test has stored its own command, which must not become 'A'.
+                        if (!ProfileTop) break;
+                        sendCurrentTemp = temp;
+                        // Set again each second because the send loop resets the command to 'a'
+                        // after one packet, so only one packet per second carries the set point.
+                        command_toAr = 'A';
+                    }
                     Thread.Sleep(1000);
                 }
                 // Skipped when a button or closing cleared ProfileTop, so their own command is not
                 // overwritten with 'N'.
-                if (ProfileTop)
-                {
-                    // 'N' carries the last set point, so with Pb+ and an idle bottom the packet is
-                    // "Na215".
-                    command_toAr = 'N';
-                    ProfileTop = false;
+                lock (commandLock)
+                {
+                    if (ProfileTop)
+                    {
+                        // 'N' carries the last set point, so with Pb+ and an idle bottom the
+                        // packet is "Na215".
+                        command_toAr = 'N';
+                        ProfileTop = false;
+                    }
                 }
             });
         }
@@ -314,40 +330,63 @@
                             EnableReadPort = true;
                         }
                     }
+                    // Takes the commands and set points together, so the packet cannot pair a
+                    // command with a set point stored for a later one.
+                    char sendTop;
+                    char sendBottom;
+                    int sendTemp;
+                    int sendTempb;
+                    lock (commandLock)
+                    {
+                        sendTop = command_toAr;
+                        sendBottom = command_toArb;
+                        sendTemp = sendCurrentTemp;
+                        sendTempb = sendCurrentTempb;
+                    }
                     // Top commands 'A' and 'N' carry the top set point; e.g. 'A' with 150 and an
                     // idle bottom writes "Aa150".
-                    if (command_toAr == 'N')
-                    {
-                        currentPort.Write(command_toAr.ToString());
-                        currentPort.Write(command_toArb.ToString());
-                        currentPort.Write(sendCurrentTemp.ToString("000"));
-                    }
-                    else if (command_toAr == 'A')
-                    {
-                        currentPort.Write(command_toAr.ToString());
-                        currentPort.Write(command_toArb.ToString());
-                        currentPort.Write(sendCurrentTemp.ToString("000"));
+                    if (sendTop == 'N')
+                    {
+                        currentPort.Write(sendTop.ToString());
+                        currentPort.Write(sendBottom.ToString());
+                        currentPort.Write(sendTemp.ToString("000"));
+                    }
+                    else if (sendTop == 'A')
+                    {
+                        currentPort.Write(sendTop.ToString());
+                        currentPort.Write(sendBottom.ToString());
+                        currentPort.Write(sendTemp.ToString("000"));
                     }
                     else
                     {
                         // Other top commands send two characters, plus the bottom set point only
                         // for a bottom 'G' or 'M'; the closing commands 'f' and 'g' go out as
                         // "fg".
-                        currentPort.Write(command_toAr.ToString());
-                        currentPort.Write(command_toArb.ToString());
-                        if (command_toArb == 'G')
+                        currentPort.Write(sendTop.ToString());
+                        currentPort.Write(sendBottom.ToString());
+                        if (sendBottom == 'G')
                         {
-                            currentPort.Write(sendCurrentTempb.ToString("000"));
+                            currentPort.Write(sendTempb.ToString("000"));
                         }
-                        else if (command_toArb == 'M')
+                        else if (sendBottom == 'M')
                         {
-                            currentPort.Write(sendCurrentTempb.ToString("000"));
+                            currentPort.Write(sendTempb.ToString("000"));
                         }
                     }
-                    // Resetting both to 'a' makes every command a single shot; later packets are
-                    // "aa" until a new command is stored.
-                    command_toAr = 'a';
-                    command_toArb = 'a';
+                    // Each command is reset to 'a' only if it is still the one just sent, so every
+                    // command is a single shot while one stored during the write goes out with the
+                    // next packet; later packets are "aa" until a new command is stored.
+                    lock (commandLock)
+                    {
+                        if (command_toAr == sendTop && sendCurrentTemp == sendTemp)
+                        {
+                            command_toAr = 'a';
+                        }
+                        if (command_toArb == sendBottom && sendCurrentTempb == sendTempb)
+                        {
+                            command_toArb = 'a';
+                        }
+                    }
                     // Holds the next send until OnDataReceived finishes a reply or 10 seconds
                     // pass.
                     EnableReadPort = false;
@@ -484,13 +523,19 @@
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
-            command_toAr = 'f';
+            lock (commandLock)
+            {
+                command_toAr = 'f';
+            }
             for (int i = 0; i < 30; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
-            command_toArb = 'g';
+            lock (commandLock)
+            {
+                command_toArb = 'g';
+            }
             for (int i = 0; i < 30; i++)
             {
                 Application.DoEvents();
@@ -522,30 +567,42 @@
 
         private void TopOnbutton_Click(object sender, EventArgs e)
         {
-            // Clearing ProfileTop first keeps a running profile from replacing this command at its
-            // next second.
-            ProfileTop = false;
-            LinearTop = false;
-            // 'A' goes out with whatever sendCurrentTemp holds, such as the last profile value.
-            command_toAr = 'A';
+            // Clearing ProfileTop under the same lock as the command keeps a running profile from
+            // replacing this command, even within the current second.
+            lock (commandLock)
+            {
+                ProfileTop = false;
+                LinearTop = false;
+                // 'A' goes out with whatever sendCurrentTemp holds, such as the last profile value.
+                command_toAr = 'A';
+            }
         }
 
         private void TopOffbutton_Click(object sender, EventArgs e)
         {
-            ProfileTop = false;
-            LinearTop = false;
-            command_toAr = 'N';
+            lock (commandLock)
+            {
+                ProfileTop = false;
+                LinearTop = false;
+                command_toAr = 'N';
+            }
         }
 
         private void BottomOnbutton_Click(object sender, EventArgs e)
         {
             // Bottom commands 'b' and 'B' go out without a set point, e.g. "ab" with an idle top.
-            command_toArb = 'b';
+            lock (commandLock)
+            {
+                command_toArb = 'b';
+            }
         }
 
         private void BottomOffbutton_Click(object sender, EventArgs e)
         {
-            command_toArb = 'B';
+            lock (commandLock)
+            {
+                command_toArb = 'B';
+            }
         }
     }
 }
